A shipment detail line carries an ordered and a delivered quantity, but it cannot say what is still to come or whether the line is complete. Each screen or report that needs this has to compare the two figures itself, and nothing flags a line where more was delivered than ordered.

Let a shipment detail report its outstanding quantity, never below zero, and whether it is fully delivered. Bound screens should refresh when either quantity changes. Over-delivery should raise a warning that does not make the line invalid. A line with no ordered quantity counts as neither complete nor over-delivered.

The OrderedQty and DeliveredQty setters do the same thing today: if the value differs, store it and call PropertyHasChanged with their own name. Neither knows about the other, and nothing relates the two numbers. The custom rules method is empty, so a line with 10 ordered and 12 delivered passes without remark. The need is for the object to own that comparison, so that its consumers stop repeating it.

I add two read-only properties at the end of the properties region. OutstandingQty returns zero when the delivered quantity is at or above the ordered one, and otherwise the difference. IsFullyDelivered is true only when the ordered quantity is above zero and the delivered quantity has reached it. Both compute from the fields on each read. Storing them would mean keeping extra state in step with every path that sets the quantities, including loading, for a subtraction that costs nothing.

Computed properties have one known trap in data binding: a control bound to OutstandingQty hears nothing when only OrderedQty is announced. So both setters also announce the two new names after their own. I use PropertyHasChanged because the setters already use it. It also marks the object dirty, but the setter has just done that by changing a real quantity, so there is no new side effect. The extra calls sit inside the existing inequality check, so assigning the same value again still does nothing.

For over-delivery I put a rule in AddCustomRules, which is the obvious home for it. The severity matters most here. These lines describe what a supplying system says happened, and more than the ordered amount can really arrive, for instance when goods go out in whole packs. A rule with error severity would make such a line invalid and could stop it from being saved, which callers manage today. The handler therefore sets RuleSeverity.Warning before it returns false, and the line stays valid while the message is available among its broken rules.

The rule is attached to OutstandingQty rather than to DeliveredQty. It depends on both quantities, so it has to run again when either changes. Attached to DeliveredQty alone, it would go stale when someone corrects OrderedQty from 10 to 12: the warning would remain although the figures now agree. Since both setters announce OutstandingQty, and PropertyHasChanged runs the rules of the property it names, one registration covers both directions. The price is that a screen looking for the warning finds it under OutstandingQty, which is acceptable because that is the derived figure it concerns.

Zero needs care. An ordered quantity of zero probably also stands for a value missing in the database, because the fields are plain integers. Calling such a line complete would mislead, and so would warning about it. Both IsFullyDelivered and the rule therefore require an ordered quantity above zero. OutstandingQty is simply zero there, so anyone who wants to tell an unknown line from a finished one should look at IsFullyDelivered.

That guard also helps while an object is being filled. The inquiry service sets DeliveredQty directly on a detail, and OrderedQty is probably assigned at some other point in the same sequence. If delivered 12 arrives while ordered is still 0, no warning appears; once ordered becomes 10 the rule runs again and gives the right answer. If ordered 10 comes first, the warning appears as soon as 12 is set. The final state does not depend on the order.

With concrete values: for ordered 10 and delivered 4, the present object offers just those two numbers, while the new one adds an OutstandingQty of 6 and an IsFullyDelivered of false. For ordered 10 and delivered 12, today there is no signal at all; afterwards OutstandingQty is 0, IsFullyDelivered is true, and the warning reads "Delivered quantity (12) exceeds ordered quantity (10)." The clamp keeps a negative figure from reducing a total summed over several lines, and the surplus is still stated in the message.

The handler is static and takes the target as an argument, which is the form the validation library expects of rules shared by a type. It reads the fields directly through the cast target. Lines loaded from the database should get the warning too, provided rules are checked after loading, which is probably the case but should be confirmed. Any grid that generates its columns automatically will probably show two more, so that is worth a look as well.

Tests should pin down the quantity pairs 10/4, 10/10, 10/12, 0/0 and 0/5, checking both properties and whether the warning is present. One test should show that a 10/12 line is still valid. Another should raise OrderedQty from 10 to 12 on that line and see the warning disappear. A last one should record change notifications and expect both derived names after a change to either quantity, and none when the same value is assigned again.

@@ -236,6 +236,8 @@
         {
           _orderedQty = value; 
           PropertyHasChanged("OrderedQty");
+          PropertyHasChanged("OutstandingQty");
+          PropertyHasChanged("IsFullyDelivered");
         }
       }
     }
@@ -250,6 +252,8 @@
         {
           _deliveredQty = value; 
           PropertyHasChanged("DeliveredQty");
+          PropertyHasChanged("OutstandingQty");
+          PropertyHasChanged("IsFullyDelivered");
         }
       }
     }
@@ -663,6 +667,28 @@
       }
     }
 
+
+    /// <summary>
+    /// Quantity still to be delivered.
+    /// Never negative: an over-delivered line has nothing outstanding.
+    /// </summary>
+    public int OutstandingQty
+    {
+      get
+      {
+        if (_deliveredQty >= _orderedQty) return 0;
+        return _orderedQty - _deliveredQty;
+      }
+    }
+
+    /// <summary>
+    /// True when the whole ordered quantity has been delivered.
+    /// A line without an ordered quantity is never fully delivered.
+    /// </summary>
+    public bool IsFullyDelivered
+    {
+      get { return _orderedQty > 0 && _deliveredQty >= _orderedQty; }
+    }
 
     #endregion //Properties
 
@@ -1235,6 +1261,29 @@
 
     private void AddCustomRules()
     {
+      // Both quantity setters announce OutstandingQty, so the rule
+      // is checked again whichever of the two changes.
+      ValidationRules.AddRule(
+        DeliveredWithinOrdered,
+        new RuleArgs("OutstandingQty"));
+    }
+
+    /// <summary>
+    /// Warns when more has been delivered than was ordered.
+    /// The line stays valid, and lines without an ordered quantity are ignored.
+    /// </summary>
+    private static bool DeliveredWithinOrdered(object target, RuleArgs e)
+    {
+      CSPS_ShipmentDetail detail = (CSPS_ShipmentDetail)target;
+      if (detail._orderedQty > 0 && detail._deliveredQty > detail._orderedQty)
+      {
+        e.Severity = RuleSeverity.Warning;
+        e.Description = String.Format(
+          "Delivered quantity ({0}) exceeds ordered quantity ({1}).",
+          detail._deliveredQty, detail._orderedQty);
+        return false;
+      }
+      return true;
     }
     
     #endregion
